The spinning logo plays exactly once. Its whole run starts automatically when the object starts, and after the stop sound nothing can make it spin again. Disabling and re-enabling the object does not help either, because the start-up only runs once. Menus that want to replay the logo have no way to do it, such as on returning to a screen or on a button press. Neither can a scene that wants the logo to sit still until a later moment. The logo should be able to wait instead of spinning on start, and it should be possible to trigger a full spin again at any time, even while one is still running. Other code should also be able to tell whether the logo is currently spinning. The default behaviour must stay as it is today.

Today the spin is wired into the object's lifetime. Awake sets rotationSpeed to initialRotationSpeed and isRotating to true. Start launches the StartSlowdown coroutine and begins the looping spinningSFX. FixedUpdate drives everything else. Once slowDown has stepped the speed to zero, lerpToZero brings rotationEuler back to 0. Then isRotating becomes false, the loop stops and stopSFX plays once. Nothing sets isRotating back to true, and every piece of state the run depends on is left at its end value. That covers rotationSpeed at 0, slowDown stuck at true and frames at whatever it reached. The component is a one-shot by construction.

I want two things. One is a serialized switch that decides whether the spin begins on Start. It defaults to on so existing scenes and prefabs behave exactly as before. The other is a public method that starts a full run from whatever state the component is in. A read-only property that exposes isRotating rounds this off, so a caller can wait for the current run to end before replaying, or skip replaying while one is in progress.

The natural shape is to move the body of Start into the new public method and have Start call it when the switch is on. Then there is only one code path that begins a spin, and the first automatic spin and every later replay reset the same fields. The alternative is to add a separate reset method and leave Start as it is. That would copy the coroutine and audio setup in two places, and they would drift apart.

The reset has to cover every field FixedUpdate reads. rotationSpeed goes back to initialRotationSpeed. frames goes to 0, which matches its initial value, so the first slowdown step lands after the same number of ticks as on the first run. slowDown and lerpToZero go to false, and isRotating goes to true. I deliberately leave rotationEuler alone. After a completed run it is already 0 on z, because the correction snaps it there and the speed added afterwards is 0. So a replay starts upright just as the first run does. During a run, keeping the current angle avoids a visible jump. The final correction to zero takes care of whatever angle the logo ends on anyway.

Restarting mid-run brings up the coroutine. If the earlier StartSlowdown is still waiting, it would set slowDown to true early, partway into the new run. So the method keeps the Coroutine handle from StartCoroutine and stops the old one before starting a new one. StartSlowdown clears the handle once it has set slowDown, so a later restart does not try to stop a finished routine. StopCoroutine with a finished handle is probably harmless anyway, but clearing it keeps the intent plain.

For the switch, Awake now sets isRotating from it instead of the constant true. With the switch on, Awake behaves exactly as before. With it off, FixedUpdate's outer isRotating check skips everything until the method is called, so the logo stays at whatever rotation the Image has in the scene and no audio plays. rotationSpeed is still set in Awake, as it is now, so the component's state after Awake is unchanged for the default case. The method then sets the same values again, which does nothing on the first run.

The audio goes the same way as today. The clip is set to spinningSFX, looping is turned on and Play is called. If a replay comes while the loop is already playing, Play restarts the clip from the top, which suits a fresh spin. If it comes right after the stop, any stopSFX one-shot still sounding keeps going under the new loop. That seems acceptable and needs no special handling.

Take the configuration used in the level-object tests: initialRotationSpeed 3, secondsToStartSlowdown 0.1 and framesBetweenSlowing 2. Under the current lines a run ends with rotationSpeed 0 and isRotating false, and stays that way for good. Under the new lines, calling the method after that puts rotationSpeed back to 3, frames to 0 and slowDown to false. It also starts a fresh 0.1-second wait and sets isRotating to true. The next FixedUpdate turns the logo 3 degrees again, and the run then plays out exactly like the first one. Called halfway through the first run, with rotationSpeed at, say, 2 and slowDown true, it puts the speed back to 3 and clears slowDown until the new wait ends. The logo keeps its current angle.

The file header says the logo spins and then slows down and stops. That stays true, but it should mention that the start can be deferred and that the run can be replayed, so the header keeps describing the component. The lerp comment is about timeToCorrectRotation and is not affected. The serialized field names the tests set by name are untouched, and the new field has a default, so those setups get the same behaviour as today.

A test should pin down a few things. With default settings, the logo is rotating right after start as before. With the switch off, it does not rotate and is not reported as spinning until the method is called. After a completed run, calling the method makes the property report spinning again and the speed ramps down a second time. Calling it during a run must not let the earlier slowdown wait flip slowDown before the new wait has passed.

@@ -2,6 +2,8 @@
  * Spins a UI logo by a whole-degree step each physics tick, then after secondsToStartSlowdown
  * steps the speed down to zero, brings the angle back to 0, and swaps a looping spin sound for a
  * one-shot stop sound.
+ * The spin begins on Start unless spinOnStart is off; Spin() starts a full run again at any time,
+ * even while a previous run is still going.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,13 @@
 	[SerializeField] private float secondsToStartSlowdown = .5f;
 	[SerializeField] private int framesBetweenSlowing = 15;
 	[SerializeField] private float timeToCorrectRotation = 10f;
+	[SerializeField] private bool spinOnStart = true;
 
 	[SerializeField] private Image logoImage;
 	[SerializeField] private AudioClip spinningSFX;
 	[SerializeField] private AudioClip stopSFX;
 	private AudioSource audioSource;
+	private Coroutine slowdownRoutine;
 
 	private Vector3 rotationEuler;
 	private float rotationAngle;
@@ -30,11 +34,30 @@
 	private void Awake () {
 		audioSource = GetComponent<AudioSource> ();
 		rotationSpeed = initialRotationSpeed;
-		isRotating = true;
+		isRotating = spinOnStart;
 	}
 
 	private void Start () {
-		StartCoroutine (StartSlowdown ());
+		if (spinOnStart)
+			Spin ();
+	}
+
+	public bool IsSpinning {
+		get { return isRotating; }
+	}
+
+	//Start a full spin from the current angle, restarting any run in progress
+	public void Spin () {
+		if (slowdownRoutine != null)
+			StopCoroutine (slowdownRoutine);
+
+		rotationSpeed = initialRotationSpeed;
+		frames = 0;
+		slowDown = false;
+		lerpToZero = false;
+		isRotating = true;
+
+		slowdownRoutine = StartCoroutine (StartSlowdown ());
 		audioSource.clip = spinningSFX;
 		audioSource.loop = true;
 		audioSource.Play ();
@@ -85,5 +108,6 @@
 	private IEnumerator StartSlowdown () {
 		yield return new WaitForSeconds (secondsToStartSlowdown);
 		slowDown = true;
+		slowdownRoutine = null;
 	}
 }
